The ranking refresh hints always promise new data after about one hour. The limits can be replaced at startup from the server's parameters, but the wait in these hints cannot, so the text is wrong whenever a refresh takes a different time.

Let the startup parameters set the wait in minutes for each hint, under the keys RefreshRankingWaitMinutes, RefreshRankingWaitMinutesKeywords and RefreshRankingWaitMinutesDiamondMembers. Show it in hours and minutes. Without a usable value, today's text must stay exactly as it is. A parameter named after a read-only text or address should be ignored instead of making startup fail.

The three hints, RefreshRankingHint, RefreshRankingHintKeywords and RefreshRankingHintDiamondMembers, are static readonly strings with the same wording. Each says that rankings are being updated and then, on a second line, "刷新约1小时后更新排名数据。". The one hour is typed into the literal, so nothing outside the program can correct it. If the server needs twenty minutes or three hours, the user is told the wrong thing until a new client ships.

The class already has a way to adjust such numbers. Limits such as MaxIntroParagraphWordCountFusion are static properties with a private setter and a built-in value, and Initialize looks up each public property by name in the JSON object it receives. The home page calls it with the system parameters of its model. The wait belongs in the same channel, so a new public property with a private setter is all it takes for a key to be recognised.

I want three waits, not one. The hints already exist separately under three names, two of them with the Keywords and DiamondMembers suffixes, and one shared number would tie together areas that the class keeps apart. The cost is that a server wanting the same wait everywhere has to send three keys. That seems acceptable, because each key then clearly belongs to one hint.

The unit is minutes. Whole hours would be closer to the present wording, but could not express a wait of half an hour, which is the sort of value that makes this worth having. The text still speaks in hours where it can, so the integer is split into hours and remaining minutes, and a part that is zero is left out.

The hints cannot remain readonly fields. A static readonly field gets its value when the type is initialised, which is before Initialize has stored anything, because Initialize is itself a member of the type. The text would therefore always carry the default wait. Making the hints get-only properties that build the string on each read solves this, and the suggestion addresses just above them already work that way with HttpClientHelper.PrefixUrl. Code that only reads a hint by name keeps compiling, since a static field and a static property are read with the same syntax.

That move has a side effect I have to handle. GetProperties returns only public properties, so a key called RefreshRankingHint is never looked at while the hint is a field. Once it is a property, the loop would find the key and try to set something that has no setter. The comment above the loop already admits this failure for the address properties, and I do not want to add three more names to that trap.

So the loop should pass over any property whose CanWrite is false, before it even reads the value from param. CanWrite is true for a property with a private setter, so the limits and the new waits are still reached. The addresses gain from the same check: a key naming BaiduKeywordRecomendAddress makes startup fail today, and afterwards it is ignored while the remaining keys are applied. I could exempt only the hints, but that would need a list of names to maintain and would keep a failure that helps nobody. The comment has to change too, since its warning is no longer true.

Two examples show the difference. With RefreshRankingWaitMinutes set to 90, the present class has no property of that name, so the key does nothing and the second line reads "刷新约1小时后更新排名数据。". With the new code 90 splits into 1 and 30, and the line becomes "刷新约1小时30分钟后更新排名数据。". With RefreshRankingWaitMinutesKeywords set to 45, the hours part is zero and drops out, so the keywords hint says "刷新约45分钟后更新排名数据。" while the other two still say one hour.

The default needs the same care. When no key is sent, each wait is 60, which splits into 1 hour and 0 minutes and produces "1小时" with no minutes part. Joined with the fixed pieces around it, that gives the same characters as the present literal, including the line break from Environment.NewLine. Clients of a server that knows nothing of these keys see no change.

A wait of zero or less makes no sense in the sentence. Zero would leave both parts empty and produce a hint with a hole in it, and a negative number would do the same, since neither part would be above zero. I treat anything below 1 as not usable and fall back to the default of 60. The check sits where the text is built, not in Initialize, because the loop there treats all properties alike and a rule for three of them would not fit. There is no upper bound: 1500 simply reads as 25 hours, which is clumsy but true.

Timing deserves a word. A hint read before Initialize has run shows the default hour, and one read afterwards shows the configured wait. A page that copies the text into a control early would keep the old wording, so it still has to be checked that the places using these hints read them at the moment of display. They probably do, since this is a message about a refresh the user has just asked for.

Tests should pin the exact default text for all three hints, the results for 45, 60, 90 and 120 minutes, and the fallback for 0 and -5. One more should pass an object containing a key named after a hint or an address together with a valid wait, and check that nothing is thrown and that the wait is applied. Because the values are static, each test has to put the waits back to 60 afterwards, or a later one will read leftovers.

@@ -3,7 +3,8 @@
  * limits start at built-in values, and Initialize may replace them at startup from a JSON object
  * whose keys match property names. ImgDomain is decrypted once, when the type is first used. The
  * keyword suggestion addresses are rebuilt from HttpClientHelper.PrefixUrl on every read, so they
- * follow any change to that prefix.
+ * follow any change to that prefix. The ranking refresh hints are also built on every read, from
+ * waits in minutes that Initialize may replace like any limit.
  */
 using MarketingPlatform.Client.Common;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         public const string DefaultPageSizeString = "10";
         public const int DefaultKeywordsSuggestionLength = 10;
+        /// <summary>
+        /// The wait named in the ranking refresh hints when Initialize brings no usable one.
+        /// </summary>
+        public const int DefaultRefreshRankingWaitMinutes = 60;
         public const string ImgBucket = "default";
         public static readonly string ImgDomain = Util.DecryptString(DynamicSetting.ImgDomain);
         public const string ConfirmLeaveCurrentPage = "是否离开当前页面？";
@@ -37,9 +42,10 @@
         public static string _360KeywordRecomendAddress { get { return HttpClientHelper.PrefixUrl + "suggest/360?word={0}"; } }
         public static string TaobaoKeywordRecomendAddress { get { return HttpClientHelper.PrefixUrl + "suggest/taobao?q={0}"; } }
 
-        public static readonly string RefreshRankingHint = "我们正在马不停蹄的给你更新排名数据，请耐心等待！" + Environment.NewLine + "刷新约1小时后更新排名数据。";
-        public static readonly string RefreshRankingHintKeywords = "我们正在马不停蹄的给你更新排名数据，请耐心等待！" + Environment.NewLine + "刷新约1小时后更新排名数据。";
-        public static readonly string RefreshRankingHintDiamondMembers = "我们正在马不停蹄的给你更新排名数据，请耐心等待！" + Environment.NewLine + "刷新约1小时后更新排名数据。";
+        // Built on every read: Initialize may change the waits after the type is first used.
+        public static string RefreshRankingHint { get { return BuildRefreshRankingHint(RefreshRankingWaitMinutes); } }
+        public static string RefreshRankingHintKeywords { get { return BuildRefreshRankingHint(RefreshRankingWaitMinutesKeywords); } }
+        public static string RefreshRankingHintDiamondMembers { get { return BuildRefreshRankingHint(RefreshRankingWaitMinutesDiamondMembers); } }
 
         public static int MaxKeywordByteCount { get; private set; } = 50;
 
@@ -77,6 +83,21 @@
         public static int MaxIntroParagraphWordCountFusion { get; private set; } = 5000;
 
         /// <summary>
+        /// Minutes until new ranking data, as announced by RefreshRankingHint.
+        /// </summary>
+        public static int RefreshRankingWaitMinutes { get; private set; } = DefaultRefreshRankingWaitMinutes;
+
+        /// <summary>
+        /// Minutes until new ranking data, as announced by RefreshRankingHintKeywords.
+        /// </summary>
+        public static int RefreshRankingWaitMinutesKeywords { get; private set; } = DefaultRefreshRankingWaitMinutes;
+
+        /// <summary>
+        /// Minutes until new ranking data, as announced by RefreshRankingHintDiamondMembers.
+        /// </summary>
+        public static int RefreshRankingWaitMinutesDiamondMembers { get; private set; } = DefaultRefreshRankingWaitMinutes;
+
+        /// <summary>
         /// Service.SetUserId runs first on every call, even when param is null and no limit
         /// changes.
         /// </summary>
@@ -88,11 +109,15 @@
                 return;
             }
             // GetProperties returns only public properties, so const and readonly fields are never
-            // read from param. The private setters of the limits are reached through reflection. A
-            // key naming one of the get-only address properties would make SetValue fail, since
-            // they have no setter.
+            // read from param. The private setters of the limits are reached through reflection. The
+            // suggestion addresses and the refresh hints have no setter, so a key naming one of
+            // them is passed over and the other keys still take effect.
             foreach (PropertyInfo p in typeof(Const).GetProperties())
             {
+                if (!p.CanWrite)
+                {
+                    continue;
+                }
                 JValue value = param.Value<JValue>(p.Name);
                 if (value != null)
                 {
@@ -114,5 +139,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the wait in hours and minutes and leaves out a part that is zero: 60 gives 1小时,
+        /// 45 gives 45分钟 and 90 gives 1小时30分钟. A wait below one minute falls back to the default.
+        /// </summary>
+        private static string BuildRefreshRankingHint(int waitMinutes)
+        {
+            if (waitMinutes < 1)
+            {
+                waitMinutes = DefaultRefreshRankingWaitMinutes;
+            }
+            int hours = waitMinutes / 60;
+            int minutes = waitMinutes % 60;
+            string wait = string.Empty;
+            if (hours > 0)
+            {
+                wait += hours + "小时";
+            }
+            if (minutes > 0)
+            {
+                wait += minutes + "分钟";
+            }
+            return "我们正在马不停蹄的给你更新排名数据，请耐心等待！" + Environment.NewLine + "刷新约" + wait + "后更新排名数据。";
+        }
     }
 }
